The add-device-failed screen derives its texts, main button and onward navigation from two things: the device and the failure reason. That knowledge is scattered. Giving the view model another device refreshes only the picture, so the device type and subtitle can keep describing the old one, and whoever sets the reason must remember which texts to announce. Please make the screen keep itself consistent whenever either value is set, with the reason test and the device hand-over each stated once. Texts, chosen reasons, button behaviour and navigation targets must stay as they are; only refresh timing may differ.

This view model has two pieces of state that matter, the device and the failure reason, and almost everything else is computed from them. Computed properties are only as fresh as their notifications, so what matters is who announces what. At present that job is split: the Device setter announces the image, and the tail of InitializeAsync announces four texts by hand after it has chosen a reason.

The gap shows in the comment above those calls, which says that TxtDeviceType depends on Device and that the setter does not announce it. Device has a setter without an access restriction, so anything holding the view model can assign it. After such an assignment LinkingFailedImage is re-read, while TxtDeviceType and the no-internet subtitle stay as the bindings last saw them. The page would show one device's picture next to another device's name.

Take a concrete case. The screen has loaded with device A and the reason NoInternet, and then Device is set to device B. Under the present code the setter raises Device through SetProperty and then LinkingFailedImage, and nothing more. With the new setter it also raises TxtDeviceType, TxtSubtitleNoInternet and TxtSubtitle, so all the device-related bindings move to B together. TxtMainActionTitle is not in that set, because the button text depends on the reason alone.

The reason has the same weakness in another form. It is a bare field, and writing it tells nobody anything. InitializeAsync gets away with this because it raises the texts itself, but any further place that sets the reason would have to repeat the right list. I want the assignment itself to carry that duty, so I put a private property LinkingFailedReason over the field, whose setter raises TxtSubtitle and TxtMainActionTitle.

That setter deliberately does not go through SetProperty. Nothing outside can bind to a private property, so a notification under its own name would be noise. More importantly, the field starts at the enum's default, and the reason chosen on load may equal that default. Skipping the announcement when the value has not changed would be a needless subtlety, so the setter always raises, just as the Device setter already raises the image even when SetProperty saw no change.

The question of whether the reason is NoInternet is also asked three times: for the subtitle, for the button text and for the branch in OnMainActionAsync. All three treat every other value as the server case. If one of them ever drifted, the button could say one thing and do another. A single private IsCausedByMissingInternet gives the rule one home, and the three places read it. The result of each comparison is the same as today for every enum value.

I considered going further, with an object per reason that bundles subtitle, button text and action. For two reasons and three uses that is more machinery than the problem deserves, and it would make the simple conditional properties harder to follow. A named condition gets the agreement I am after and leaves the properties readable at a glance. Should a third reason ever need its own wording, that would be the time to revisit the choice.

With the setters doing the announcing, the end of InitializeAsync shrinks to one assignment. Two inputs show that the choice is unchanged. If isConnectedWithValidInternetConnection is false, the present code stores NoInternet, and the new conditional yields NoInternet, so the button reads TxtReconfigure either way. If it is true, both give ServerError and TxtContinue. The connectivity check just above is left alone, including its short-circuit when the system does not report full internet access.

What does change is when the notifications arrive during loading. Today TxtSubtitleNoInternet, TxtSubtitle and TxtDeviceType are raised once the reason is known. Now they are raised as soon as Device is assigned, which happens before the connectivity check, and TxtSubtitle is raised a second time with the reason. A binding that is already active could therefore re-read the subtitle while the reason still has its default value. That is the same branch it would have read before loading, only with the device filled in, and the second notification settles it.

I could avoid that intermediate read by having the Device setter skip TxtSubtitle and leaving it to the reason. That would bring the original gap back, though: when Device is assigned after loading, the visible subtitle in the NoInternet case would go stale. One extra re-read of a cheap string is the better side of that trade. The page is probably not shown until initialization has finished anyway, since the view model is registered for navigation together with its page, but I do not want correctness to rest on that.

The device also leaks into the navigation code in two places. The branch that opens the linking-status page and NavigateToLinkToWiFi each build parameters with SelectedDeviceId taken from _device.Device.DeviceId, and a comment in the latter points out that the two match. I would rather have the match guaranteed than described, so CreateSelectedDeviceParameters builds that entry and both routes start from it. It returns a fresh instance on every call, which matters because the status route goes on to add its own entries and must not affect the other route.

The status navigation then becomes its own method, NavigateToLinkingStatus, beside NavigateToLinkToWiFi. It adds the callback under FuncConnectionInterrupted and the ConnectionInterrupted value under WiFiConnectionStatus, so the receiving page gets the same three keys in the same order as now. The callback is still a Func<Task> over NavigateToLinkToWiFi. The innermost else in OnMainActionAsync is left with a single awaited call, which makes the two outcomes of the phone check easy to compare. The parameters are still built only when that outcome is reached.

One thing I leave as it is: the main action still dereferences _device directly, so a device that could not be loaded behaves there as it does today. Whether the error path for a missing device already takes the user away from this screen has to be checked separately, and it is a different question from keeping the displayed state consistent. Folding it in here would mix a behaviour decision into work that should alter none.

Tests should pin down the notifications first. Setting Device must raise LinkingFailedImage, TxtDeviceType, TxtSubtitleNoInternet and TxtSubtitle, including when the same device is assigned again. After InitializeAsync, TxtSubtitle and TxtMainActionTitle must have been raised with the final reason in place. For navigation, a phone that is not joined to the device should lead to the linking-status page with all three parameters, and invoking the passed callback should open the home Wi-Fi page with the device id alone. A server error should still lead to the dashboard.

@@ -27,8 +27,8 @@
         private readonly IConnectivityManager _connectivityManager;
         private readonly IDeviceLocationManager _deviceLocationManager;
         /// <summary>
-        /// Holds the enum's default value until InitializeAsync sets it, and the text and action
-        /// members read it on each access.
+        /// Backing field of LinkingFailedReason. Holds the enum's default value until
+        /// InitializeAsync sets the property.
         /// </summary>
         private ELinkingFailedReason _linkingFailedReason;
         private IDevice _device;
@@ -63,7 +63,7 @@
         /// Any reason other than NoInternet, including the value before initialization, shows the
         /// unavailable text.
         /// </summary>
-        public string TxtSubtitle => _linkingFailedReason == ELinkingFailedReason.NoInternet
+        public string TxtSubtitle => IsCausedByMissingInternet
             ? TxtSubtitleNoInternet
             : TxtSubtitleIxdalinUnavailable;
 
@@ -71,7 +71,7 @@
 
         public string TxtContinue => I18NManager.Translate("general_continue");
 
-        public string TxtMainActionTitle => _linkingFailedReason == ELinkingFailedReason.NoInternet
+        public string TxtMainActionTitle => IsCausedByMissingInternet
             ? TxtReconfigure
             : TxtContinue;
 
@@ -83,13 +83,37 @@
             set
             {
                 SetProperty(ref _device, value);
-                // LinkingFailedImage is computed from Device, so bindings are told to re-read it
-                // here. This is raised even when SetProperty saw no change.
+                // These members are computed from Device, so bindings are told to re-read them
+                // here. They are raised even when SetProperty saw no change.
                 RaisePropertyChanged(nameof(LinkingFailedImage));
+                RaisePropertyChanged(nameof(TxtDeviceType));
+                RaisePropertyChanged(nameof(TxtSubtitleNoInternet));
+                RaisePropertyChanged(nameof(TxtSubtitle));
             }
         }
 
         public string LinkingFailedImage => Device?.GetLinkingFailedImageName();
+
+        /// <summary>
+        /// Decides which texts are shown and what the main action does. Set this rather than the
+        /// backing field, so that bindings are told to re-read the texts that depend on it.
+        /// </summary>
+        private ELinkingFailedReason LinkingFailedReason
+        {
+            get => _linkingFailedReason;
+            set
+            {
+                _linkingFailedReason = value;
+                RaisePropertyChanged(nameof(TxtSubtitle));
+                RaisePropertyChanged(nameof(TxtMainActionTitle));
+            }
+        }
+
+        /// <summary>
+        /// The one test of the reason. Every value other than NoInternet is treated as a server
+        /// error.
+        /// </summary>
+        private bool IsCausedByMissingInternet => LinkingFailedReason == ELinkingFailedReason.NoInternet;
 
         public async Task InitializeAsync(INavigationParameters parameters)
         {
@@ -106,27 +130,14 @@
             // call and gives NoInternet.
             var isConnectedWithValidInternetConnection = isConnectedToInternet
                                                          && await _connectivityManager.HasValidInternetConnectionAsync();
-            if (isConnectedWithValidInternetConnection == false)
-            {
-                _linkingFailedReason = ELinkingFailedReason.NoInternet;
-            }
-            else
-            {
-                _linkingFailedReason = ELinkingFailedReason.ServerError;
-            }
-
-            // These texts are computed rather than stored, so bindings must be told to re-read
-            // them once the reason is set. TxtDeviceType depends on Device, whose setter does not
-            // announce it.
-            RaisePropertyChanged(nameof(TxtSubtitleNoInternet));
-            RaisePropertyChanged(nameof(TxtSubtitle));
-            RaisePropertyChanged(nameof(TxtMainActionTitle));
-            RaisePropertyChanged(nameof(TxtDeviceType));
+            LinkingFailedReason = isConnectedWithValidInternetConnection
+                ? ELinkingFailedReason.ServerError
+                : ELinkingFailedReason.NoInternet;
         }
 
         private async Task OnMainActionAsync()
         {
-            if (_linkingFailedReason is ELinkingFailedReason.NoInternet)
+            if (IsCausedByMissingInternet)
             {
                 // When location access is not available, the command ends without navigating.
                 var hasLocationPermissions = await IsLocationAccessible(_deviceLocationManager);
@@ -141,17 +152,7 @@
                     }
                     else
                     {
-                        // The status page gets NavigateToLinkToWiFi as a callback, together with
-                        // the ConnectionInterrupted status, so it can resume the linking flow
-                        // later.
-                        var navigationParameters = new NavigationParameters
-                        {
-                            {NavigationUrlParameters.SelectedDeviceId, _device.Device.DeviceId},
-                            {NavigationUrlParameters.FuncConnectionInterrupted, new Func<Task>(NavigateToLinkToWiFi)},
-                            {NavigationUrlParameters.WiFiConnectionStatus, WiFiConnectionStatusEnum.ConnectionInterrupted},
-                        };
-
-                        await NavigationService.NavigateAsync(NavigationUrls.LinkToHomeWiFiLinkingStatus, navigationParameters);
+                        await NavigateToLinkingStatus();
                     }
                 }
             }
@@ -172,14 +173,30 @@
 
         private Task NavigateToLinkToWiFi()
         {
-            // Only the device id is passed, which is the same parameter used when opening the
-            // linking-status page.
-            var parameters = new NavigationParameters
+            // Only the device id is passed.
+            return NavigationService.NavigateAsync(NavigationUrls.LinkToHomeWiFi, CreateSelectedDeviceParameters());
+        }
+
+        private Task NavigateToLinkingStatus()
+        {
+            // The status page gets NavigateToLinkToWiFi as a callback, together with the
+            // ConnectionInterrupted status, so it can resume the linking flow later.
+            var parameters = CreateSelectedDeviceParameters();
+            parameters.Add(NavigationUrlParameters.FuncConnectionInterrupted, new Func<Task>(NavigateToLinkToWiFi));
+            parameters.Add(NavigationUrlParameters.WiFiConnectionStatus, WiFiConnectionStatusEnum.ConnectionInterrupted);
+
+            return NavigationService.NavigateAsync(NavigationUrls.LinkToHomeWiFiLinkingStatus, parameters);
+        }
+
+        /// <summary>
+        /// Returns a new instance on each call, so a caller can add its own entries.
+        /// </summary>
+        private NavigationParameters CreateSelectedDeviceParameters()
+        {
+            return new NavigationParameters
             {
                 {NavigationUrlParameters.SelectedDeviceId, _device.Device.DeviceId}
             };
-
-            return NavigationService.NavigateAsync(NavigationUrls.LinkToHomeWiFi, parameters);
         }
     }
 }
